When a sale is closed as fiado, the receipt printed at the counter looks like any other. Nothing says it is on credit, the amount still owed appears nowhere, and the customer has no place to sign. The reprint already carries a fiado banner, so the first copy is the weaker document. Fiado receipts should show the same banner, state any down payment and the balance owed, and, while a balance remains, end with a short acknowledgement of the debt and a signature line. Receipts for every other sale must come out exactly as today.

The receipt renderer draws the title CUPOM NAO FISCAL, then the date, then the rest, and at no point does it ask what kind of sale it is printing. Lower down it adds up cash, Pix and card, subtracts the total, and prints a Troco row when the result is above zero. When the result is negative it prints nothing and goes straight to the separator.

For an ordinary sale that silence is right, because a closed sale is normally covered. For fiado it drops the one number that matters. Take a fiado sale of 100,00 with nothing received: totalRecebido is 0, troco is -100,00, the condition fails and no row appears. With 30,00 in cash, troco is -70,00 and again nothing is printed, so the customer has to work out the debt from the total and the cash figure.

The rest of the program already treats this as worth marking. The reprint path picks its status line from eh_fiado and prints "*** FIADO / A PRAZO ***" for such sales. So a copy made later is clearly identified while the paper handed over at the counter is not. I want the first receipt to use exactly the same words, so both papers are recognised as the same kind of sale.

The renderer takes its inputs from the form itself: the total comes from lblTotalVenda, and the customer is drawn from the form too. The fiado choice is the rbFiado radio button on that same window, so reading rbFiado.IsChecked == true fits the way this method already works. IsChecked is a nullable bool, and comparing it with true makes an undetermined state count as not fiado. I read it once near the title and keep the answer in a local, so the banner and the balance cannot disagree within one receipt.

I consider giving the renderer a parameter for the sale type instead. That would force a change on whatever calls it, for a value the window already holds, and it would be the only input not taken from the form. The cost of reading the control is that the receipt has to be drawn before the form is reset. That is already necessary for the total label, so I am not introducing a new constraint, though the order in the closing code is still worth checking.

For the balance I subtract totalRecebido from totalVenda and clamp at zero with Math.Max. It uses the same two figures as the change calculation, which means the two can never both be positive: either there is change, or there is something owed, or neither. Store credit is not part of totalRecebido, and I leave that as it is. The change calculation already relies on the total label being the amount to cover with cash, Pix and card, and the balance should rest on the same reading; whether the label is net of credit is probably settled where the total is updated.

The rows follow from the balance. If something is owed, "Valor a prazo" prints in the larger item font that Troco uses, since it is the figure people look for. If money was also received, an "Entrada" row comes just before it with the sum of the three payment kinds. That sum helps when a down payment is split, for example between cash and Pix. With no down payment the row would only say zero, so it is left out.

With those rules, the sale of 100,00 with nothing received gives one new row, Valor a prazo with 100,00. The same sale with 30,00 received gives Entrada with 30,00 and Valor a prazo with 70,00. If the customer pays 100,00 on a sale still marked fiado, the balance is 0 and no row appears. If 120,00 is received, the existing Troco row shows 20,00 as it does now, and the clamp keeps the balance from going to -20,00.

The banner depends only on the sale type, not on the balance. A fiado sale covered in full at the counter is still fiado in the sense the reprint uses, and I would rather have both copies agree than be clever about it. The signature block is different: asking someone to acknowledge a debt of zero makes no sense, so it appears only when the balance is above zero.

I place the signature block after the customer lines and before the closing timestamp. The signature then sits right under the name it belongs to, and the date below it dates the acknowledgement. A separator like the ones in the other sections sets it apart, with the same step of 15. The text states the amount again in currency format, so the signed part of the paper stands by itself.

The block goes in its own static helper, shaped like the other drawing helpers: it takes the cursor and returns the next one. The sentence is too long to trust to a single line on this paper, so it goes through QuebrarTextoCupom and advances 12 units per wrapped line. After that come 30 units of blank space to sign in, a solid rule, and a centered caption. I use DrawLine for the rule because the dashed separator already means "end of section" here. With a margin of 12 and a usable width of 256 the rule runs from 28 to 252. On a very narrow surface the right end is held at least one unit past the left one, so the line never runs backwards.

The returned height matters, because the method reports where its content ends. Everything new moves the same cursor, so the result grows by itself. For a fiado sale with a balance and no down payment the growth is 10 for the banner, 13 for the row, 15 for the separator, and 50 plus 12 per wrapped line for the block. A down payment adds 13 more. Whoever sizes the paper probably uses that value; if some caller assumes a fixed height instead, that has to be checked, since the foot of a fiado receipt would be the first thing lost.

Sales that are not fiado take none of these branches. The flag is false, the balance is zero, and the cursor passes through the same steps as before, so their output and reported height stay the same. The helpers shared with the reprint keep their signatures and behaviour, so the reprint is unaffected. The comment about where the date is drawn does need new wording, because the row above it is no longer always the title, and the overview and the summary of the method should mention the fiado parts.

A test can draw onto a bitmap surface with the same cart twice, once with rbFiado checked and once without, and compare the returned heights against the steps above. The cases worth pinning are nothing received, part received, exactly covered and overpaid. The covered case should differ from a normal sale by only the 10 units of the banner. A look at a real print is still needed to judge whether 30 units is comfortable for a signature; that is a named constant in the helper, so adjusting it is simple.

@@ -3,6 +3,8 @@
  * operator types, and routes keyboard shortcuts for the point-of-sale window. The receipt renderer
  * walks the cart table and reads discount, surcharge and payment boxes through ParseMoeda. It
  * moves one vertical cursor down the page, and each drawing helper returns the next cursor value.
+ * A fiado sale also gets a banner under the title and, while a balance is owed, rows with the down
+ * payment and the balance plus a signature block after the customer name.
  * Moeda_TextChanged writes with the current culture and ParseMoeda reads with it, so formatted
  * text parses back to the same amount. The key handler tries its checks in a fixed order: reader
  * blocking, autocomplete, Ctrl shortcuts, navigation, Enter and Escape, then function keys.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Renders the whole receipt top to bottom and returns the vertical position just below the
-        /// last line plus 6, which is the height of the content in the surface's units.
+        /// last line plus 6, which is the height of the content in the surface's units. The fiado
+        /// banner, balance rows and signature block are part of that height when they are drawn.
         /// </summary>
         private int DesenharCupomPdv80mm(Graphics g)
         {
@@ -91,9 +94,14 @@
             y += 2;
             DesenharSeparadorCupom(g, fonteItem, margem, (int)y, larguraLinha);
             y += 14;
-            // The date is drawn on the row the title call returned, centered in retanguloLinha,
-            // which is 20 units tall.
             y = DesenharTextoCentralizado(g, "CUPOM NAO FISCAL", fonteTotal, (int)y, larguraCupom, 10);
+            // Read once, so the banner and the balance below always agree. The banner uses the same
+            // words as the reprint and depends only on the sale type, not on the balance.
+            bool vendaFiado = rbFiado.IsChecked == true;
+            if (vendaFiado)
+                y = DesenharTextoCentralizado(g, "*** FIADO / A PRAZO ***", fonteTotal, (int)y, larguraCupom, 10);
+            // The date is drawn on the row the last centered call returned, centered in
+            // retanguloLinha, which is 20 units tall.
             retanguloLinha.Y = y;
             g.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fonteSubtitulo, Brushes.Black, retanguloLinha, formatoCentro);
             y += 14;
@@ -233,6 +241,19 @@
             if (troco > 0)
                 y = DesenharLinhaValorCupom(g, "Troco", troco.ToString("C2"), fonteItemTotal, margem, larguraUtil, (int)y, 13);
 
+            // On a fiado sale the part not received now is the customer's debt, e.g. total 100,00
+            // with 30,00 cash leaves 70,00. It is never negative, so it cannot appear together
+            // with change.
+            decimal saldoFiado = vendaFiado ? Math.Max(0m, totalVenda - totalRecebido) : 0m;
+            if (saldoFiado > 0)
+            {
+                // The down payment row sums cash, Pix and card, and is skipped when nothing was
+                // received.
+                if (totalRecebido > 0)
+                    y = DesenharLinhaValorCupom(g, "Entrada", totalRecebido.ToString("C2"), fonteItem, margem, larguraUtil, (int)y, 13);
+                y = DesenharLinhaValorCupom(g, "Valor a prazo", saldoFiado.ToString("C2"), fonteItemTotal, margem, larguraUtil, (int)y, 13);
+            }
+
             DesenharSeparadorCupom(g, fonteItem, margem, (int)y, larguraLinha);
             y += 15;
 
@@ -245,6 +266,21 @@
             {
                 g.DrawString(linhaCliente, fonteSubtitulo, Brushes.Black, margem, y);
                 y += 12;
+            }
+            // The signature block sits between the customer name and the closing timestamp, and is
+            // drawn only while something is still owed.
+            if (saldoFiado > 0)
+            {
+                DesenharSeparadorCupom(g, fonteItem, margem, (int)y, larguraLinha);
+                y += 15;
+                y = DesenharTermoFiadoCupom(
+                    g,
+                    saldoFiado,
+                    fonteSubtitulo,
+                    margem,
+                    larguraUtil,
+                    larguraCupom,
+                    (int)y);
             }
             retanguloLinha.Y = y;
             // A second timestamp is taken with a fresh DateTime.Now, so it can differ from the
@@ -315,6 +351,44 @@
         }
 
         /// <summary>
+        /// Draws the signature block of a fiado receipt: the acknowledgement of the amount owed,
+        /// blank space to sign in, a solid rule and its caption. Returns the cursor below the
+        /// caption.
+        /// </summary>
+        private static int DesenharTermoFiadoCupom(
+            Graphics g,
+            decimal saldo,
+            Font fonte,
+            int margem,
+            int larguraUtil,
+            int larguraCupom,
+            int y)
+        {
+            const int alturaTexto = 12;
+            // Blank height left above the rule for the handwritten signature.
+            const int espacoAssinatura = 30;
+            // The rule is shorter than the usable width by this much on each side.
+            const int recuoAssinatura = 16;
+
+            string termo = $"Reconheco o debito de {saldo:C2} referente a esta compra a prazo.";
+            foreach (string linhaTermo in QuebrarTextoCupom(g, termo, fonte, larguraUtil))
+            {
+                g.DrawString(linhaTermo, fonte, Brushes.Black, margem, y);
+                y += alturaTexto;
+            }
+
+            y += espacoAssinatura;
+            // The right end stays past the left one even on a very narrow surface.
+            int inicioLinha = margem + recuoAssinatura;
+            int fimLinha = Math.Max(inicioLinha + 1, margem + larguraUtil - recuoAssinatura);
+            g.DrawLine(Pens.Black, inicioLinha, y, fimLinha, y);
+            y += 4;
+
+            y = DesenharTextoCentralizado(g, "ASSINATURA DO CLIENTE", fonte, y, larguraCupom, alturaTexto);
+            return y + 4;
+        }
+
+        /// <summary>
         /// Greedy word wrap. Words are added to the current line while the measured width fits, and
         /// a line is closed as soon as the next word would overflow.
         /// </summary>
